DrawLine can only produce solid strokes. Every overload ends in one filled rectangle, so a guide, a selection edge or a provisional connection looks the same as an ordinary line unless its colour or thickness changes.

Please let callers ask DrawLine for a dashed line by giving a dash length and a gap length after the width, for both the Rect and the two-point forms. It should work at any angle and in either direction, and never run past the end point. A dash or gap of zero or less, or a pattern repeating in under one GUI unit, should give a solid line. Existing calls must draw as they do now.

All the overloads funnel into the two-point DrawLine that takes a colour and a width, and that method has three ways of putting the stroke on screen: a rotated rectangle for slanted lines, an unrotated one running along y when the x values match, and one running along x otherwise. Each makes a single GUI.DrawTexture call with lineTex covering the full length. Nothing on that path can leave a gap, so the need is for a new option and not for a repair of something broken.

A caller could imitate dashes by stepping along the line and calling DrawLine for each piece. That is a poor fit here. The summary says the shared texture is recoloured on each call, and every slanted piece would also save the GUI matrix, rotate it and put it back. The caller would need its own direction arithmetic as well. Inside the method the colour is already set and the rotation is already in force, so dashes are just shorter rectangles along an axis that is known. A dashed texture is the other candidate, but lineTex is a public one-pixel texture shared by all strokes, and I prefer to leave its role alone.

So I move the body to a form that also takes dash and gap, and keep the four-argument signature as a forwarder that passes zero for both. The three drawing sites hand their rectangle to one private helper, together with a flag saying whether the length runs along y. The flag is true for the slanted and vertical cases and false for the horizontal one. When no pattern applies, the helper passes the very same rectangle to GUI.DrawTexture, so solid lines keep their present geometry, including the Ceil centring on straight ones. The Rect form gets a matching overload, because its width and height already describe the offset to the second point.

Take a horizontal line from (0, 20) to (25, 20) with width 2. Today it is one rectangle at x 0, y 19, 25 long and 2 thick, and the existing call still gives exactly that. With dash 6 and gap 4, the new form draws pieces starting at x 0, 10 and 20 with lengths 6, 6 and 5. The last one is cut so that it stops at 25. For a slanted line from (0, 0) to (30, 40) at width 2, the rectangle before rotation starts at (-1, -1) and is 50 long. Dash 12 and gap 8 split it into pieces of 12, 12 and 10 at y -1, 19 and 39, all under the one rotation.

Direction needs care. The slanted case uses a magnitude, so its length is never negative, but the straight cases subtract pointA from pointB and go negative when the line runs left or up. A loop comparing against that raw value would draw nothing. The helper therefore measures with the absolute length and applies the sign to both offset and piece. From (25, 20) to (0, 20) the pieces start at x 25, 15 and 5 with widths -6, -6 and -5, which follows the same signed convention as the solid rectangle. If both points coincide, the length is zero and the loop does not run.

The other hazard is the step size. A zero or negative dash or gap has no sensible pattern, and a minute one would mean a huge number of draw calls in a single GUI pass. I treat both as solid, with a repeat of less than one unit as the limit, since a pattern that fine could hardly be seen as dashes anyway. The loop then runs at most about once per unit of length. I state these rules in the summary because a caller choosing small values would notice them.

A test should pin down the rectangles for a solid line in each of the three branches, then the dashed pieces for rightward, leftward, upward and slanted lines, including a cut final dash and a length that ends inside a gap. It should also check that zero, negative and sub-unit patterns produce one rectangle, and that GUI.matrix is the same after a dashed slanted line as before it.

@@ -8,15 +8,19 @@
     public static void DrawLine(Rect rect, Color color) { DrawLine(rect, color, 1.0f); }
     public static void DrawLine(Rect rect, float width) { DrawLine(rect, GUI.contentColor, width); }
     public static void DrawLine(Rect rect, Color color, float width) { DrawLine(new UnityEngine.Vector2(rect.x, rect.y), new UnityEngine.Vector2(rect.x + rect.width, rect.y + rect.height), color, width); }
+    public static void DrawLine(Rect rect, Color color, float width, float dash, float gap) { DrawLine(new Vector2(rect.x, rect.y), new Vector2(rect.x + rect.width, rect.y + rect.height), color, width, dash, gap); }
     public static void DrawLine(Vector2 pointA, Vector2 pointB) { DrawLine(pointA, pointB, GUI.contentColor, 1.0f); }
     public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color) { DrawLine(pointA, pointB, color, 1.0f); }
     public static void DrawLine(Vector2 pointA, Vector2 pointB, float width) { DrawLine(pointA, pointB, GUI.contentColor, width); }
+    public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width) { DrawLine(pointA, pointB, color, width, 0.0f, 0.0f); }
 
     /// <summary>
     /// Must run during OnGUI. The shared one-pixel texture is recoloured on each call, and the GUI
     /// matrix is restored afterwards so the rotation never leaks into later GUI drawing.
+    /// The line starts with a dash at pointA and alternates dash and gap, both in GUI units. It is
+    /// solid if either is zero or less, or if together they are shorter than one unit.
     /// </summary>
-    public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width)
+    public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width, float dash, float gap)
     {
         //Save the current GUI matrix, since we're going to make changes to it.
         Matrix4x4 matrix = GUI.matrix;
@@ -46,20 +50,45 @@
 
             //Then the line texture is drawn.
             //Since the GUI was rotated, the line gets drawn is angled.
-            GUI.DrawTexture(new Rect(pointA.x - (width / 2.0f), pointA.y - (width / 2.0f),width, (pointA - pointB).magnitude), lineTex);
+            DrawStroke(new Rect(pointA.x - (width / 2.0f), pointA.y - (width / 2.0f), width, (pointA - pointB).magnitude), true, dash, gap);
         }
         else if (pointA.x == pointB.x)
         {
             // Straight lines skip rotation. The thickness is centred with Ceil, so width 3 shifts
             // the rect by 2 pixels.
-            GUI.DrawTexture(new Rect(pointA.x - Mathf.Ceil(width / 2.0f), pointA.y, width, pointB.y - pointA.y), lineTex);
+            DrawStroke(new Rect(pointA.x - Mathf.Ceil(width / 2.0f), pointA.y, width, pointB.y - pointA.y), true, dash, gap);
         }
         else 
         {
-            GUI.DrawTexture(new Rect(pointA.x, pointA.y - Mathf.Ceil(width / 2.0f), pointB.x - pointA.x,width), lineTex);
+            DrawStroke(new Rect(pointA.x, pointA.y - Mathf.Ceil(width / 2.0f), pointB.x - pointA.x, width), false, dash, gap);
         }
 
         // put back the GUI matrix
         GUI.matrix = matrix;
     }
+
+    // Fills the rect in one piece, or in dashes along its height (alongY) or its width.
+    private static void DrawStroke(Rect rect, bool alongY, float dash, float gap)
+    {
+        if (dash <= 0.0f || gap <= 0.0f || dash + gap < 1.0f)
+        {
+            GUI.DrawTexture(rect, lineTex);
+            return;
+        }
+
+        // Straight lines running left or up have a negative length, so the dashes follow its sign.
+        float signedLength = alongY ? rect.height : rect.width;
+        float sign = Mathf.Sign(signedLength);
+        float length = Mathf.Abs(signedLength);
+
+        for (float start = 0.0f; start < length; start += dash + gap)
+        {
+            // The last dash is cut short so that it never passes the end of the line.
+            float offset = start * sign;
+            float piece = Mathf.Min(dash, length - start) * sign;
+
+            if (alongY) { GUI.DrawTexture(new Rect(rect.x, rect.y + offset, rect.width, piece), lineTex); }
+            else { GUI.DrawTexture(new Rect(rect.x + offset, rect.y, piece, rect.height), lineTex); }
+        }
+    }
 }
